The coordinate readout always sits a fixed 16 canvas units above the cursor, whatever the cursor's position. When a trajectory piece lies near the top or a side of the canvas, part of the panel ends up outside it and the numbers can be cut off, just when someone is trying to read them. Please keep the panel inside the canvas: drop it below the cursor when there is no room above, and slide it inwards at the other edges. The gap to the cursor and a free border along the edges should be adjustable in the Inspector. With default settings, a panel that already fits must stay where it is today.

The placement today is three steps. The mouse position is converted into canvasRect's local space, 16 is added to the y value, and the result goes straight into the panel's localPosition. Neither the size of the panel nor the bounds of the canvas enters into it, so the readout follows the cursor over any edge. The information needed to avoid that is already at hand: canvasRect has a rect in the same local space as localPoint, and a panel that is a RectTransform has one too.

Take a canvas of 800 by 600 with a centred pivot, so its rect runs from -400 to 400 and from -300 to 300, and an unscaled panel of 200 by 30 with a centred pivot. With the cursor at (350, 290) the present lines put the panel at (350, 306). It then spans 250 to 450 across and 291 to 321 upwards, which is 50 units past the right edge and 21 past the top. The new placement gives (300, 259): the panel spans 200 to 400 and 244 to 274, fully inside. With the cursor at (0, 0) both versions give (0, 16).

At the top edge I prefer flipping to plain clamping. Clamping y would push the panel down onto the cursor, and so onto the piece being pointed at. When flipped, the gap is measured from the panel's top edge and not from its pivot, because a pivot 16 below the cursor would leave a tall panel still touching it. Above the cursor the gap stays measured from the pivot, since that is today's placement and it should not move where it already fits. Sideways a clamp is enough, because the panel is still clear of the cursor vertically.

The edges have to be worked out relative to the pivot, and rect.xMin, xMax, yMin and yMax already are. They are in the panel's own units, though, so I multiply them by its localScale to compare them with the canvas. This relies on the panel's localPosition sharing canvasRect's space, which the present assignment already assumes; the panel is probably a direct child of that rectangle.

Some cases need a decision. The top test is strict, so a panel that exactly touches the border stays above: with the sizes above, a cursor at y = 269 still gives 285. If the panel is wider than the canvas it cannot fit, and I let the left limit win so the start of the text, the x value, stays readable. A tall panel near the bottom can hang under the canvas even with the gap, so there is a lower limit as well. It is applied last, so it also wins on a canvas too short for the panel on either side of the cursor.

The textPanel field is typed Transform, so a scene could legitimately assign an object without a rectangle. Such an object has no size to fit, and the placement falls back to the plain offset above the cursor. Changing the field's type would tighten that and could disturb existing scene references, so I leave it alone and cast.

Both settings are serialized fields. The gap defaults to 16 and the border to 0, so existing scenes pick up the same offset and nothing shifts unless the panel would have crossed an edge. One limit remains: the fit goes by the panel's own rectangle. If the label overflows it, or a layout component resizes it after the text changes, the result can be off, in the second case probably for a single frame. That should be checked in the scene. The description at the top of the file says the panel goes just above the cursor, which has to be corrected too.

A test should pin the centre case at (0, 16), the top right corner at (300, 259), and the left edge, where a cursor at (-400, 0) should give x = -300. It should also cover the exact fit at the top, a scaled panel, a pivot that is not centred, and a non-zero border. With a border of 10, the corner case should move to x = 290 while y stays 259.

@@ -2,7 +2,8 @@
  * Each frame, casts a ray from the main camera through the mouse position against the "Trajectory"
  * layer only. On a hit it shows a sphere tinted like the hit object, writes that object's position
  * to three decimals into a text label, and places the label's panel just above the cursor in
- * canvas space. With no hit it hides the sphere and moves the panel to x = -100.
+ * canvas space, or below it near the top edge, keeping the panel inside the canvas. With no hit
+ * it hides the sphere and moves the panel to x = -100.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,12 @@
         RectTransform canvasRect;
         [SerializeField]
         Transform textPanel;
+        // Gap between the cursor and the panel, in canvas units.
+        [SerializeField]
+        float panelOffset = 16;
+        // Border kept free between the panel and the canvas edges, in canvas units.
+        [SerializeField]
+        float edgeMargin = 0;
 
         [SerializeField]
         Text text;
@@ -57,13 +64,42 @@
             //マウス位置をCanvas上の座標に変換
             Vector2 localPoint;
             RectTransformUtility.ScreenPointToLocalPointInRectangle(canvasRect, Input.mousePosition, UICamera, out localPoint);
-            // Raises the panel 16 canvas units above the cursor, in the rectangle's local space.
-            localPoint.y += 16;
-            textPanel.transform.localPosition = localPoint;
+            textPanel.transform.localPosition = GetPanelPosition(localPoint);
 
             // Centres the sphere on the hit object's transform rather than on hit.point, so it
             // snaps to the object while the cursor moves across it.
             sphere.transform.position = hit.transform.position;
         }
+
+        // Returns where the panel goes for a cursor position, both in canvasRect's local space.
+        Vector2 GetPanelPosition(Vector2 cursor)
+        {
+            var position = new Vector2(cursor.x, cursor.y + panelOffset);
+            var panel = textPanel as RectTransform;
+
+            // A plain Transform has no size to fit, so it always goes above the cursor.
+            if (panel == null)
+            {
+                return position;
+            }
+
+            var area = canvasRect.rect;
+            var scale = panel.localScale;
+            var top = panel.rect.yMax * scale.y;
+
+            // No room above: the panel's top edge goes below the cursor instead.
+            if (position.y + top > area.yMax - edgeMargin)
+            {
+                position.y = cursor.y - panelOffset - top;
+            }
+            position.y = Mathf.Max(position.y, area.yMin + edgeMargin - panel.rect.yMin * scale.y);
+
+            // The left limit wins when the panel is too wide, so the x value stays readable.
+            var minX = area.xMin + edgeMargin - panel.rect.xMin * scale.x;
+            var maxX = area.xMax - edgeMargin - panel.rect.xMax * scale.x;
+            position.x = Mathf.Max(Mathf.Min(position.x, maxX), minX);
+
+            return position;
+        }
     }
 }
